The walker's animation controller repeats the same steps in several methods. Turning right and turning left each carry their own copy of the compare, write and mark-dirty sequence for MoveX, and every Play method pairs recording the state name with starting it by hand. The direction values and state names are bare literals, with "walk" written twice in one method. A later change could easily reach one copy and miss another. Please have each rule stated once, while every public method keeps its name and its present effect on the Animator.

The class repeats two small rules. The first concerns MoveX: SetStateRight reads the float, returns if it is already 1, and otherwise writes 1 and calls SetDirty. SetStateLeft does exactly the same with -1. The second concerns playing a state: stand, walk, stomp and fall each assign m_nowAnimationName and then pass that field to m_animator.Play. Neither rule is wrong today, but each one holds only because every copy happens to agree.

The MoveX copies are the more delicate pair. Each contains its value twice, once in the comparison and once in the write, and those two numbers must match. If someone changed only the write in SetStateLeft, the guard would never see the value it looks for, and every call would mark the controller dirty. The explanation of why an exact float comparison is safe also sits only in the right-hand method, although the left-hand one relies on it just as much.

For the Play methods the risk is forgetting half of the pair. PlayWalk returns early when m_nowAnimationName equals "walk", so that field has to follow whatever was last started. A new Play method that called the Animator but did not record its name would leave "walk" behind, and the next PlayWalk would be skipped without any sign of why. Making the recording and the Play call one operation removes that trap for anyone who uses it.

So I want two private helpers. ChangeMoveX takes the wanted direction, compares it with the current MoveX, and only on a difference writes it and calls SetDirty. PlayNamedState takes a state name, stores it in m_nowAnimationName and plays it. The public methods then say only what is particular to them: a direction, a state name, and for walking and falling the parameter they set first.

I also give names to the values. MOVE_RIGHT and MOVE_LEFT are 1.0f and -1.0f, and the four state names become constants beside the Animator hashes. The walk name benefits most, because the guard in PlayWalk and the state it plays have to be the same string. Naming only that one would leave the four Play methods reading differently for no reason, so I name all of them. The values themselves stay exactly as they are.

I considered putting the repeat check inside PlayNamedState, so that every Play method would skip a state already recorded. That looks tidier but changes results: PlayStand, PlayStomp and PlayFall call Play on every invocation today, whatever the recorded name is. A walker that stomps twice in succession may depend on the second call reaching the Animator. The check therefore stays in PlayWalk alone, and the helper has no condition at all.

I also considered replacing the SetState and Play methods with one public method taking a state. ATST.cs calls SetStateLeft, SetStateRight, PlayStand, PlayWalk, PlayStomp, PlayFall and ClearState by name, so that would push a purely internal cleanup out to the caller. Keeping those methods as thin entry points, with the helpers private, costs nothing and leaves the caller alone.

ClearState needs some care. It writes 1.0f to MoveX directly and does not call SetDirty. Sending it through ChangeMoveX would mark the controller dirty whenever the walker had been facing left, which is a new effect. It should use MOVE_RIGHT for the value but keep its direct SetFloat. The comparison argument still holds, because the reset writes one of the same two values that the helper compares against.

Take MoveX at 1 and a call to SetStateLeft. At present the comparison with -1 fails, -1 is written and SetDirty runs; a second call finds -1 and returns. Through ChangeMoveX with MOVE_LEFT the first call compares 1 with -1.0f, writes -1.0f and calls SetDirty, and the second returns at the guard. If ClearState then runs, MoveX goes back to 1, and a following SetStateRight returns early both before and after the change.

For walking, start with m_footFront true and stand as the recorded name. PlayWalk flips the flag to false, writes false to FOOT_FRONT and plays walk; calling it again does nothing. After PlayStand, another PlayWalk flips the flag to true and plays walk again. The new form gives the same sequence, because the guard still comes before the flip and the flip still comes before Play. That order matters, since the parameter has to be in place when the state starts.

One internal order does move. PlayWalk and PlayFall now record their name after setting their bool rather than before it. Nothing between those two steps in either method reads the name, and by the time each method returns both the parameter and the name are set as they were. It would show only if SetBool threw an exception part way through, and a caller probably could not make useful progress from there anyway. I accept that in return for keeping the record and the Play call inseparable.

A test should pin the behaviour and not the helpers. It should check that repeating a direction marks the controller dirty only once, that a reset leaves MoveX at 1 without marking it dirty, that two walks in a row flip FOOT_FRONT once, and that a stand, stomp or fall in between allows the next walk to start with the opposite value. It should also confirm that falling clears isGround before the state plays. These need an Animator with the matching parameters and states, so they are probably best run in Unity's play mode.

@@ -14,6 +14,16 @@
         private readonly int IS_GROUND = Animator.StringToHash("isGround");
         private readonly int MOVE_X = Animator.StringToHash("MoveX");
         private readonly int FOOT_FRONT = Animator.StringToHash("FootFront");
+
+        // The only two values this class writes to MoveX.
+        private const float MOVE_RIGHT = 1.0f;
+        private const float MOVE_LEFT = -1.0f;
+
+        // The Animator states that the Play methods jump to.
+        private const string STATE_STAND = "stand";
+        private const string STATE_WALK = "walk";
+        private const string STATE_STOMP = "stomp";
+        private const string STATE_FALL = "fall";
 
         /// <summary>
         /// Starts true, so the first PlayWalk flips it to false before writing FOOT_FRONT.
@@ -37,21 +47,26 @@
 
         public void SetStateRight()
         {
-            // The exact float comparison holds because this class only ever writes 1 or -1 to
-            // MoveX. The early return keeps an unchanged direction from marking the controller
-            // dirty.
-            if (m_animator.GetFloat(MOVE_X) == 1)
-                return;
-
-            m_animator.SetFloat(MOVE_X, 1);
-            SetDirty();
+            ChangeMoveX(MOVE_RIGHT);
         }
 
         public void SetStateLeft()
         {
-            if (m_animator.GetFloat(MOVE_X) == -1)
+            ChangeMoveX(MOVE_LEFT);
+        }
+
+        /// <summary>
+        /// Writes MoveX and marks the controller dirty, but only when the direction changes.
+        /// </summary>
+        private void ChangeMoveX(float moveX)
+        {
+            // The exact float comparison holds because this class only ever writes MOVE_RIGHT or
+            // MOVE_LEFT to MoveX. The early return keeps an unchanged direction from marking the
+            // controller dirty.
+            if (m_animator.GetFloat(MOVE_X) == moveX)
                 return;
-            m_animator.SetFloat(MOVE_X, -1);
+
+            m_animator.SetFloat(MOVE_X, moveX);
             SetDirty();
         }
 
@@ -67,22 +82,20 @@
         }
         public void PlayStand()
         {
-            m_nowAnimationName = "stand";
-            m_animator.Play(m_nowAnimationName);
+            PlayNamedState(STATE_STAND);
         }
 
         public void PlayWalk()
         {
-            if (m_nowAnimationName.Equals("walk"))
+            if (m_nowAnimationName.Equals(STATE_WALK))
                 return;
-            m_nowAnimationName = "walk";
 
             // Flipped before Play, so each new walk starts with the opposite FOOT_FRONT value from
             // the last one.
             m_footFront = !m_footFront;
-            m_animator.SetBool(FOOT_FRONT, m_footFront);            
+            m_animator.SetBool(FOOT_FRONT, m_footFront);
 
-            m_animator.Play(m_nowAnimationName);
+            PlayNamedState(STATE_WALK);
 
             
 
@@ -90,20 +103,26 @@
         }
         public void PlayStomp()
         {
-            m_nowAnimationName = "stomp";
-
-            m_animator.Play(m_nowAnimationName);
-
+            PlayNamedState(STATE_STOMP);
         }
 
         public void PlayFall()
         {
-            m_nowAnimationName = "fall";
             // Clears isGround directly, without SetDirty, so a later SetStateGround sees false and
             // does mark the controller dirty.
             m_animator.SetBool(IS_GROUND, false);
 
-            m_animator.Play(m_nowAnimationName);
+            PlayNamedState(STATE_FALL);
+        }
+
+        /// <summary>
+        /// Records stateName as the last state started and jumps straight to it. It never skips a
+        /// repeat; PlayWalk makes that check itself.
+        /// </summary>
+        private void PlayNamedState(string stateName)
+        {
+            m_nowAnimationName = stateName;
+            m_animator.Play(stateName);
         }
 
 
@@ -116,7 +135,7 @@
         {
             m_animator.SetBool(IS_GROUND,false);
             m_animator.SetBool(FOOT_FRONT, true);
-            m_animator.SetFloat(MOVE_X,1.0f);
+            m_animator.SetFloat(MOVE_X, MOVE_RIGHT);
         }
     }
 }
